The free-unit calculation for a promotion adds up every line of an article, including lines marked special and lines from a warehouse or price list the rule excludes. A customer can therefore earn free units with quantities that should not count. Only the units on lines that meet the rule should count, so some documents will grant fewer free units than today; all others keep their result. Sellers also cannot find out how close an order is to a bonus. For a given promotion and lines, callers should be able to get, per article that meets no rule yet, the fewest units still missing.

GetArtsIdBonificados walks each article rule of a promotion and, inside it, each line. It skips a line marked especial, checks the line against the rule's filters, and compares a quantity with the rule's cantidad. The trouble lies in that quantity. When more than one line carries the same articuloID, cantdpres becomes the sum over all of those lines, taken straight from filas without any of the checks the current line goes through.

So the line being examined must meet the rule, but the units that decide the outcome need not. One valid line is enough to pull in the units of a special line, or of a line sold from another warehouse or at another price list. The article, line, group and brand filters do not leak in the same way, because they look at the article, and lines sharing an articuloID should share those values. The leak comes from the three things that belong to the line itself: especial, bodegaID and listprecioID.

Take a rule with cantidad 3 and bodegaID "01", and a vrveneficio of 1. The document has 2 units of an article in warehouse "01" and 2 more in "02". At present the first line passes the filters, the sum is 4, 4 is at least 3, and floor(4 / 3) × 1 gives 1 free unit. Only 2 units were bought where the rule applies, so nothing should be granted. With the units summed after filtering, the total is 2 and the article stays out of the result.

The special case behaves alike. With a rule of 3, no warehouse filter, a normal line of 5 units and a special line of 1, today's sum is 6 and the result is 2. Counting only the normal line gives floor(5 / 3) × 1 = 1. If special lines are how free goods end up on a document, which is probably so, then units already given away help to earn more, and that is the more worrying half of the problem.

The second need is knowing the distance to a bonus. The method only reports articles that already qualify; an article that falls short is simply absent, and the quantity compared with the rule is lost. A caller who wants to say that two more units earn a free one would have to repeat all the rule matching, and would soon disagree with the real calculation.

Both needs point at the same missing piece: one place that says, for each rule and article, how many units count. I turn the existing double loop into a private step, GetAvancesReglas, which returns the article, the rule quantity and the accumulated units. GetArtsIdBonificados reads that and computes free units, while a new public GetUnidadesFaltantesBonificacion reads the same figures and computes what is missing. Neither can then drift away from the other.

A smaller repair would be to add the especial, warehouse and price list conditions to the Where that feeds the sum. That fixes the total, but it states each condition twice inside one loop, and it leaves the shortfall with nothing to build on. Accumulating only after a line has passed every filter makes the mistake hard to repeat, since a filter added later applies to the total automatically.

The filters themselves become easier to read. Today strArticulo and EvaluoArticulo together simulate an AND: a failed filter clears the string, and later ones may only set it again if nothing failed before. Leaving the line with continue as soon as a filter does not match says the same thing directly. A null filter still lets every line through, and a group filter still accepts the article's own group or its direct parent. One side effect is that a line rejected by articuloID no longer has its articulo read for the later filters, which is harmless.

The filter comparisons stay inside the loop where artspromo is declared with var, rather than moving to a separate predicate. Only articuloID, a quantity and a sum have to cross the method boundary, so a small private class with those three values and a Cumple check is sufficient. It is private because callers need only the dictionaries.

Several details of the present result must survive. The first rule met in rule order still fixes an article's quantity, and later rules are ignored; keeping the accumulated entries in a list, in order of first matching line, preserves that. A rule with quantity zero grants nothing today and guards the division, so I skip such rules before looking at any line. A line whose articuloID is null can never qualify now, because strArticulo ends up null, so it needs an explicit check before it is used as a dictionary key. CondicionDefinitiva is still read only once an article qualifies.

For the shortfall I settle on articles that meet no rule yet, with the smallest amount missing across the rules that apply to them. With rules of 12 and 5 and a single line of 3 units, the differences are 9 and 2, and the answer is 2. Reporting the distance to the next multiple for articles that already earn something looks tempting, but the first rule met fixes the quantity, so reaching an earlier, larger rule can replace the one in force. A number promising more free units could then be wrong, whereas the distance to a first rule is always sound.

The missing units are only useful on lines that meet the rule. In the warehouse example above the answer is 1, and adding that unit in "02" would change nothing. An article with no line that passes a rule's filters has no entry for that rule, because there is no line to measure from. The value is decimal, like the quantities it comes from, so a fraction is not silently dropped.

GetArtsIdBonificados keeps its name, parameters and return type, so the promotion step that passes it itartsAProcesar still compiles. Whether that collection already leaves special lines out still has to be checked; if it does, only the warehouse and price list cases change there. A document with one line per article, or with several normal lines that all match the rule, gets the same numbers as before.

Tests should pin both sides. The two examples above should yield no free unit and 1 free unit respectively, and two normal lines of 2 and 4 units with a rule of 3 should still give 2, so that splitting an article over lines keeps working. For the shortfall I would check the 12 and 5 case, that an article meeting any rule is absent even when another rule is unmet, and that a rule with quantity zero contributes nothing to either result.

@@ -2,8 +2,9 @@
  * Part of SalesDocument that matches current promotions to item lines, works out free-unit
  * quantities for a promotion, keeps validation messages and reads the POS default quantity.
  * GetPromosForArticulo splits PromosVigentes into three groups and keeps the promotions valid for
- * one line, marking the document's promotion flags as it goes. GetArtsIdBonificados scans the
- * lines against each article rule of one promotion. Validation messages are kept in
+ * one line, marking the document's promotion flags as it goes. GetAvancesReglas adds up the units
+ * that count towards each article rule of one promotion; GetArtsIdBonificados turns them into free
+ * units and GetUnidadesFaltantesBonificacion into units still missing. Validation messages are kept in
  * InfoValidaciones as (key, object, text) entries and joined by MsjValidaciones.
  */
 using System;
@@ -40,6 +41,23 @@
     public partial class SalesDocument : DocumentBuilderItartBase
     {
         #region Promociones
+        #region Clases
+            /// <summary>
+            /// Units of one article that count towards one article rule of a promotion.
+            /// </summary>
+            private class AvanceReglaPromo
+            {
+                public string ArticuloID { get; set; }
+                public decimal CantidadRegla { get; set; }
+                public decimal CantidadAcumulada { get; set; }
+
+                public bool Cumple
+                {
+                    get { return CantidadAcumulada >= CantidadRegla; }
+                }
+            }
+        #endregion
+
         #region Metodos
             /// <summary>
             /// Returns the promotions that apply to the line, in a fixed order: accumulative
@@ -109,12 +127,70 @@
             /// <returns>Retorna un diccionario donde la llave es el articuloID y el valor es la cantidad de artsIdBonificados que se le ha de entregar al cliente.</returns>
             public Dictionary<string, int> GetArtsIdBonificados(PromocionResult promo, IEnumerable<itart> filas)
             {
-                // Each article ID appears at most once: the first article rule and line that
-                // qualify fix its quantity, and later matches for the same article are ignored.
+                // Each article ID appears at most once: the first article rule that its units
+                // meet fixes its quantity, and later rules for the same article are ignored.
                 var artsIdBonificados = new Dictionary<string, int>();
 
+                foreach (var avance in GetAvancesReglas(promo, filas))
+                {
+                    if (!avance.Cumple || artsIdBonificados.ContainsKey(avance.ArticuloID))
+                        continue;
+
+                    // Counts how many whole rule quantities fit into the counted units, times the
+                    // benefit value; for example 7 units against a rule of 3 with vrveneficio 1
+                    // gives floor(2.33) × 1 = 2. The cast to int drops any fraction left after
+                    // the multiplication.
+                    decimal cantBonificado = decimal.Floor(avance.CantidadAcumulada / avance.CantidadRegla) * promo.CondicionDefinitiva.vrveneficio;
+
+                    artsIdBonificados.Add(avance.ArticuloID, (int)cantBonificado);
+                }
+
+                return artsIdBonificados;
+            }
+
+            /// <summary>
+            /// Determina cuántas unidades le faltan a cada artículo para cumplir alguna regla de la promoción.
+            /// </summary>
+            /// <param name="filas">Lista de artículos que se evalúan contra los artsPromos</param>
+            /// <returns>Retorna un diccionario donde la llave es el articuloID y el valor es la menor cantidad faltante. Los artículos que ya cumplen una regla no aparecen.</returns>
+            public Dictionary<string, decimal> GetUnidadesFaltantesBonificacion(PromocionResult promo, IEnumerable<itart> filas)
+            {
+                var unidadesFaltantes = new Dictionary<string, decimal>();
+                var avances = GetAvancesReglas(promo, filas);
+                var artsQueCumplen = new HashSet<string>(avances.Where(a => a.Cumple).Select(a => a.ArticuloID));
+
+                foreach (var avance in avances)
+                {
+                    if (artsQueCumplen.Contains(avance.ArticuloID))
+                        continue;
+
+                    // With several unmet rules, the one closest to being met wins.
+                    decimal faltante = avance.CantidadRegla - avance.CantidadAcumulada;
+                    decimal menorFaltante;
+                    if (!unidadesFaltantes.TryGetValue(avance.ArticuloID, out menorFaltante) || faltante < menorFaltante)
+                        unidadesFaltantes[avance.ArticuloID] = faltante;
+                }
+
+                return unidadesFaltantes;
+            }
+
+            /// <summary>
+            /// Adds up, per article rule and article, the units of the lines that meet the rule.
+            /// Entries follow the order of the rules and, within a rule, of the lines.
+            /// </summary>
+            private List<AvanceReglaPromo> GetAvancesReglas(PromocionResult promo, IEnumerable<itart> filas)
+            {
+                var avances = new List<AvanceReglaPromo>();
+
                 foreach (var artspromo in promo.ArtsPromoResults)
                 {
+                    // A rule with quantity zero grants nothing, and could not be divided by.
+                    decimal cantPromo = artspromo.cantidad;
+                    if (cantPromo == 0)
+                        continue;
+
+                    var avancesRegla = new Dictionary<string, AvanceReglaPromo>();
+
                     foreach (itart it in filas)
                     {
                         // esto en vez de hacerlo con un where hace el prop así: it.especial??false, esto es porque cuando en la línea de producto
@@ -125,50 +201,33 @@
                             if (it.especial.Value)
                                 continue;
                         }
-                        //comparar si la cantidad de artspromo es menor o igual a cantidadpres del itart
-                        decimal cantPromo = artspromo.cantidad;
-                        decimal cantdpres = it.cantidadpres;
-                        // The quantity is summed over every line with the same article ID, so an
-                        // article split across several lines qualifies on its total.
-                        IEnumerable<itart> resultArt = filas.Where(x => x.articuloID == it.articuloID);
-                        if (resultArt.Count() > 1)
-                            cantdpres = resultArt.Sum(x => x.cantidadpres);
+                        // A line without an article ID never qualifies.
+                        if (it.articuloID == null)
+                            continue;
+
+                        // The filters below act as an AND: a line that fails one of them adds no
+                        // units to the rule. A null filter lets every line through.
 
                         //Evaluación del articulo
-                        string strArticulo = null;
-                        bool EvaluoArticulo = false;
-                        // The article, line, group and brand filters act as an AND: once one of
-                        // them fails, strArticulo stays null, because the later filters only set
-                        // it when nothing was checked yet or everything so far matched.
                         if (artspromo.articuloID != null)
                         {
-                            strArticulo = artspromo.articuloID == it.articuloID ? it.articuloID : null;
-                            EvaluoArticulo = true;
+                            if (artspromo.articuloID != it.articuloID)
+                                continue;
                         }
 
                         //Evaluación de la linea
                         if (artspromo.lineaID != null)
                         {
-                            if (artspromo.lineaID == it.articulo.lineaID)
-                            {
-                                if (!EvaluoArticulo || strArticulo != null)
-                                    strArticulo = it.articuloID;
-                            }
-                            else strArticulo = null;
-                            EvaluoArticulo = true;
+                            if (artspromo.lineaID != it.articulo.lineaID)
+                                continue;
                         }
 
                         //Evaluación de grupo
                         if (artspromo.grupoID != null)
                         {
                             // Only the article's own group and its direct parent group count here.
-                            if (artspromo.grupoID == it.articulo.grupo.grupopadre || artspromo.grupoID == it.articulo.grupoID)
-                            {
-                                if (!EvaluoArticulo || strArticulo != null)
-                                    strArticulo = it.articuloID;
-                            }
-                            else strArticulo = null;
-                            EvaluoArticulo = true;
+                            if (artspromo.grupoID != it.articulo.grupo.grupopadre && artspromo.grupoID != it.articulo.grupoID)
+                                continue;
                         }
                         
 
@@ -176,49 +235,38 @@
 
                         if (artspromo.marcaID != null)
                         {
-                            if (artspromo.marcaID == it.articulo.marcaID)
-                            {
-                                if (!EvaluoArticulo || strArticulo != null)
-                                    strArticulo = it.articuloID;
-                            }
-                            else strArticulo = null;
-                            EvaluoArticulo = true;
-                        }
-
-
-                        //Si no se evaluo ninguna anterior 
-                        if (!EvaluoArticulo) strArticulo = it.articuloID;
-
-                        // Warehouse and price list are checked after the others and can still
-                        // clear a match, but can never create one.
+                            if (artspromo.marcaID != it.articulo.marcaID)
+                                continue;
+                        }
+
+
+                        // Warehouse and price list belong to the line, so lines of one article can
+                        // differ here and only the matching ones add units.
                         if (artspromo.bodegaID != null)
                         {
                             if (artspromo.bodegaID != it.bodegaID)
-                                strArticulo = null;
+                                continue;
                         }
 
                         if (artspromo.listprecioID != null)
                         {
                             if (artspromo.listprecioID != it.listprecioID)
-                                strArticulo = null;
-                        }
-
-                            // Requires a nonzero rule quantity, which also avoids dividing by zero
-                            // below.
-                            if (cantdpres >= cantPromo && strArticulo != null && !artsIdBonificados.ContainsKey(it.articuloID)
-                            && cantPromo != 0)
-                            {
-                            // Counts how many whole rule quantities fit into the line quantity,
-                            // times the benefit value; for example 7 units against a rule of 3
-                            // with vrveneficio 1 gives floor(2.33) × 1 = 2. The cast to int drops
-                            // any fraction left after the multiplication.
-                            decimal cantBonificado = decimal.Floor(cantdpres / cantPromo) * promo.CondicionDefinitiva.vrveneficio;
-
-                            artsIdBonificados.Add(it.articuloID, (int)cantBonificado);
-                        }
+                                continue;
+                        }
+
+                        // An article split across several matching lines qualifies on their total.
+                        AvanceReglaPromo avance;
+                        if (!avancesRegla.TryGetValue(it.articuloID, out avance))
+                        {
+                            avance = new AvanceReglaPromo { ArticuloID = it.articuloID, CantidadRegla = cantPromo };
+                            avancesRegla.Add(it.articuloID, avance);
+                            avances.Add(avance);
+                        }
+
+                        avance.CantidadAcumulada += it.cantidadpres;
                     }
                 }
-                return artsIdBonificados;
+                return avances;
             }
 
 
